The yellow highlight on a gimmick should always match what pressing would run, and today it often does not. When selection is switched off or a UI element takes focus, the hand keeps its old pick and outline. If both hands point at one object, moving one away strips the outline from under the other. A chair outlined before the avatar starts walking stays outlined. Nested gimmicks that a press does reach can be left out of the outline, and the parts kept out of it change from one selection update to the next. Users need a highlight they can trust.

I start from what the highlight is for: it tells the user which objects a press is about to act on. Five separate behaviours in the selection code break that promise. They all concern the same two things, the per-hand slot in `currentSelect_` and the components that `Select` puts on objects, so I treat them as one piece of work.

The first is the early returns in `UpdateGimmickSelect`. When `enableInteract_` is set, when there is no avatar transform, or when `EventSystem` has a focused object, the method returns false and leaves the slot alone. Suppose the right hand has picked a door and the user then focuses a text field. The method reports no hit, yet `currentSelect_` still holds the door and its `Outline` is still there. A later execute for that hand probably reads the same slot, so the door could still be triggered while the update says nothing is picked.

Letting go has to happen on all three of those paths, so the slot index must be known before the first of them. I move its computation up, right after the check that rejects `HandType.None`, and each return calls a small release step first. The return value stays false and `hitPos` is not touched on these paths. What a caller will notice is that the earlier pick is gone afterwards. I leave `hitObj_` as it is there, because other code may read it and it is not part of the highlight.

The second problem is two hands on one object. The present condition compares only this hand's slot with the new pick and then calls `Unselect`. With left and right both on a lever, moving the left hand off destroys the lever's `Outline` even though the right slot still holds it. `Destroy` takes effect at the end of the frame, so a right-hand `Select` later in the same frame still finds the old component and adds nothing. The lever then goes dark until the next selection update.

The release step therefore clears this hand's slot, looks at the other hand's slot, and skips `Unselect` when both name the same object. If both hands leave in the same frame, the first release finds the other slot still holding the lever and keeps the outline, and the second finds nobody and removes it. I keep the existing `activeSelf` condition inside this step, so an inactive object is still left alone.

I considered putting the other-hand test inside `Unselect` itself, since the setup code also calls it with `currentSelect_[ind]`. That would make its result depend on whether the caller clears the slot before or after the call, and a wrong guess could leave an outline on forever. Keeping `Unselect` unconditional and placing the test in the path I control is safer. It means a cleanup from setup can still take the outline off a shared object, and the other hand's next `Select` would then put it back.

The third problem is chairs. The Japanese comments in `Select` say the outline is erased when the avatar moves, when another player sits there, or when jumping is forbidden. The code only returns. That stops a new `Outline` from being added but does nothing about one already present, because the chair is still the same pick and no `Unselect` follows. Calling `ObjectDeactive(selObj)` before each of those returns makes the code do what its comments say. That method is already how outlines are taken off, and the animator code calls it too, so I add no second removal path.

The fourth is the nested rule in `SuppresOutlineRecursive`. In its last branch `isInteractable` starts as true, and the only assignment in the loop sets it to true again, so the children always receive `nextCut` as true. Take a selected cabinet, a drawer inside it and a button inside the drawer, all of them gimmicks with `InteractChild` true. Interaction passes through the cabinet and the drawer to the button. The present code visits the drawer with `nextCut` false, then hands true to the button, and the button gets an `IW_OutlineSuppression`.

Under the new lines the drawer computes `nextCut` from its own gimmicks: none has `InteractChild` false, so the value is false and the button stays inside the outline. If the drawer has `InteractChild` false instead, `nextCut` becomes true and the button is cut, which matches a press stopping at the drawer. Flipping the assignment alone would not be enough, because the flag is passed straight through as `nextCut` while its meaning is the opposite.

The fifth is the way suppressors are rebuilt. `Select` destroys every `IW_OutlineSuppression` under the object and then walks the hierarchy, adding one only where `GetComponent` finds none. The destroyed ones are still found in that frame. On the first selection a nested object that must be cut gets its suppressor. On the second, if that falls in the next frame, the suppressor is scheduled for destruction, the walk sees it and adds nothing, and it is gone at the end of the frame. On the third it is added again.

Using `DestroyImmediate` would hide that, but it still throws away and recreates identical components on every selection update. I would rather reconcile: collect the existing suppressors in a set, let the walk take back each one it still needs, and destroy only what remains. Selecting the same unchanged object a second time then leaves its suppressors alone. A `HashSet` makes the removal cheap and needs no further import, since `List` from the same namespace is already in use.

With the set passed down, the four branches of the recursive method reduce to one: decide the flags for this object, mark it if it is cut, then visit the children. Once `cutOutline` is true it is passed on as true, so everything below a cut object is cut as before, and an object without gimmicks still hands its flags on unchanged. I add a remark beside the loop that runs interaction on children, because the outline and the execution must follow the same rule. I also mend the comments on `EnableInteractGimmick` and at the top of the file that would otherwise become false or incomplete.

One limit remains. If one hand picks a parent and the other picks a gimmick nested inside it, both selections work on the same marker components and can still disagree. Solving that needs markers that know which selection they belong to, which is a larger step than this problem calls for. I also still have to check that the slot array exists before the avatar does, since the early returns now touch it.

Tests should pin down each case by its visible result. After a pick, focusing a UI element must leave the slot empty and the outline removed. With both hands on one object, releasing one must keep the `Outline` and releasing the second must remove it. A picked chair must lose its outline once `GetMoveDir` is nonzero and regain it when the avatar stops. The cabinet case should be checked with the drawer's `InteractChild` both true and false, and selecting the same object over three consecutive frames must leave the same suppressors in place each time.

@@ -7,7 +7,8 @@
  * to ExecuteTriggerInside. That method sends the actions either to CheckHolder (in a room, when an
  * action needs a holder) or straight to ExecuteActions. Select and Unselect add and remove the
  * Outline and IW_OutlineSuppression components, so every Select should later be paired with an
- * Unselect.
+ * Unselect. UpdateGimmickSelect does this through ReleaseSelect, which keeps the outline while the
+ * other hand still picks the same object.
  */
 using Delta.Avatar;
 using Delta.Core.Utility;
@@ -51,29 +52,32 @@
                 return false;
             }
 
-            // Once EnableInteractGimmick(true) has set this flag, selection returns at once,
-            // without clearing currentSelect_ or removing an outline shown earlier.
-            if (enableInteract_)
-            {
-                return false;
-            }
-
-            if (!MoveManager.HasInstance || MoveManager.Instance.AvatarPosTransform == null)
-            {
-                return false;
-            }
-            var avatarPos = MoveManager.Instance.AvatarPosTransform.position;
-
-            // While any UI element holds EventSystem focus, no gimmick is picked, and the previous
-            // selection is left untouched.
-            if(EventSystem.current.currentSelectedGameObject!= null)
-            {
-                return false;
-            }
-
             // Any hand other than L uses the R slot of the per-hand arrays. None was already
             // rejected above.
             int index = (handType == HandControllerBase.HandType.L) ? (int)HandControllerBase.HandType.L : (int)HandControllerBase.HandType.R;
+
+            // Every early return below also lets go of this hand's earlier pick, so that no outline
+            // stays visible and UpdateGimmickExecute cannot run an object that is no longer picked.
+            // EnableInteractGimmick(true) sets this flag.
+            if (enableInteract_)
+            {
+                ReleaseSelect(index);
+                return false;
+            }
+
+            if (!MoveManager.HasInstance || MoveManager.Instance.AvatarPosTransform == null)
+            {
+                ReleaseSelect(index);
+                return false;
+            }
+            var avatarPos = MoveManager.Instance.AvatarPosTransform.position;
+
+            // While any UI element holds EventSystem focus, no gimmick is picked.
+            if(EventSystem.current.currentSelectedGameObject!= null)
+            {
+                ReleaseSelect(index);
+                return false;
+            }
 
             IW_GimmickBase select = null;
             GameObject selectObj = null;
@@ -155,10 +159,9 @@
                 }
             }
 
-            // The old object loses its outline only when it differs from the new pick and is still
-            // active; keeping the same object just calls Select again, which adds no second
-            // Outline.
-            if (selectObj != currentSelect_[index] && currentSelect_[index] != null && currentSelect_[index].activeSelf) { Unselect(currentSelect_[index]); }
+            // The old object is let go only when it differs from the new pick; keeping the same
+            // object just calls Select again, which adds no second Outline.
+            if (selectObj != currentSelect_[index]) { ReleaseSelect(index); }
             currentSelect_[index] = null;
             if (selectObj != null && select != null) { currentSelect_[index] = selectObj; Select(currentSelect_[index]); }
             checkSelect_[index] = true;
@@ -207,6 +210,32 @@
 
         }
 
+        /// <summary>
+        /// Empties this hand's slot in currentSelect_ and removes the outline from the object it
+        /// held, unless the other hand still picks the same object.
+        /// </summary>
+        private void ReleaseSelect(int index)
+        {
+            var released = currentSelect_[index];
+            currentSelect_[index] = null;
+
+            // An object that was destroyed or deactivated in the meantime is left alone.
+            if (released == null || !released.activeSelf)
+            {
+                return;
+            }
+
+            // When both hands let go in the same frame, the first release stops here and the
+            // second one removes the outline.
+            int other = (index == (int)HandControllerBase.HandType.L) ? (int)HandControllerBase.HandType.R : (int)HandControllerBase.HandType.L;
+            if (currentSelect_[other] == released)
+            {
+                return;
+            }
+
+            Unselect(released);
+        }
+
         // 子階層も実行する
         // 親実行時に子が実行するギミック持ちで何も実行しない場合 → 見えてないだけのはずなの子にも実行する
         // 親実行時に子が実行しないギミック持ち → 割り込まれてるはずなので子に実行しない
@@ -229,7 +258,8 @@
                 }
             }
             // Children are visited depth first, in child index order. An object with no gimmicks
-            // always passes execution through to its children.
+            // always passes execution through to its children. SuppresOutlineRecursive follows the
+            // same rule for the outline, so the two have to change together.
             if (isInteractable || gimmicks.Length == 0)
             {
                 for (int child = 0; child < execTarget.transform.childCount; child++)
@@ -674,27 +704,30 @@
 
         public void EnableInteractGimmick(bool enable)
         {
-            // While this is true, UpdateGimmickSelect picks nothing and leaves the current pick as
-            // it is.
+            // While this is true, UpdateGimmickSelect picks nothing and lets go of the pick its
+            // hand still holds.
             enableInteract_ = enable;
         }
 
         private void Select(GameObject selObj)
         {
             // Chairs get no outline at all while the avatar is moving, another player is on the
-            // chair, or jumping is not allowed in the area.
+            // chair, or jumping is not allowed in the area. An outline shown before that is taken
+            // off again, because the chair can stay picked all the while.
             var chair = selObj.GetComponent<IW_Chair>();
             if (chair != null)
             {
                 // 動いたらアウトライン消す
                 if (MoveManager.Instance.GetMoveDir() != 0)
                 {
+                    ObjectDeactive(selObj);
                     return;
                 }
 
                 // 他プレイヤーが座ってたらアウトライン消す
                 if (LocalChairManager.Instance.GetOtherPlayerSitCheck(chair))
                 {
+                    ObjectDeactive(selObj);
                     return;
                 }
 
@@ -704,17 +737,15 @@
                 // outline is not blocked.
                 if (!isCanJumpFlg.GetValueOrDefault(true))
                 {
+                    ObjectDeactive(selObj);
                     return;
                 }
             }
 
-            // Suppressors left in this subtree by an earlier Select are removed first, so the
-            // suppression below is rebuilt from the current hierarchy.
-            var suppressors = selObj.GetComponentsInChildren<IW_OutlineSuppression>();
-            foreach (var l in suppressors)
-            {
-                Destroy(l);
-            }
+            // Suppressors left in this subtree by an earlier Select count as unused until the walk
+            // below takes them back. They are not destroyed up front: Destroy only takes effect at
+            // the end of the frame, so the walk would still find them and add no replacement.
+            var unused = new HashSet<IW_OutlineSuppression>(selObj.GetComponentsInChildren<IW_OutlineSuppression>());
 
             // If any gimmick on the selected object does not let interaction reach its children,
             // nested gimmick objects below it are kept out of the outline.
@@ -733,7 +764,13 @@
             {
                 // Children start with cutOutline false, so plain child objects between the
                 // selection and nested gimmicks stay inside the outline.
-                SuppresOutlineRecursive(selObj.transform.GetChild(child).gameObject, false, cutOutline);
+                SuppresOutlineRecursive(selObj.transform.GetChild(child).gameObject, false, cutOutline, unused);
+            }
+
+            // Whatever the walk did not take back no longer fits the current hierarchy.
+            foreach (var l in unused)
+            {
+                Destroy(l);
             }
 
             try
@@ -756,67 +793,48 @@
             }
         }
 
-        private void SuppresOutlineRecursive(GameObject execTarget, bool cutOutline, bool nextCut)
+        private void SuppresOutlineRecursive(GameObject execTarget, bool cutOutline, bool nextCut, HashSet<IW_OutlineSuppression> unused)
         {
             if (execTarget == null)
             {
                 return;
             }
 
-            // Once cutting has started, this object and all of its descendants get an
-            // IW_OutlineSuppression, added at most once per object.
+            // An object without gimmicks is transparent here: its children receive the same flags.
+            var gimmicks = execTarget.GetComponents<IW_GimmickBase>();
+            if (gimmicks.Length > 0)
+            {
+                if (nextCut)
+                {
+                    // Interaction does not reach this gimmick object, so the cut starts here.
+                    cutOutline = true;
+                }
+                else
+                {
+                    // Interaction reaches this object. A single gimmick with InteractChild false
+                    // is enough to keep it from the gimmick objects further down.
+                    nextCut = gimmicks.Any(g => g != null && g.InteractChild == false);
+                }
+            }
+
+            // Once cutting has started, this object and all of its descendants carry an
+            // IW_OutlineSuppression. One that is already there is kept.
             if (cutOutline)
             {
-                if (execTarget.GetComponent<IW_OutlineSuppression>() == null)
+                var suppressor = execTarget.GetComponent<IW_OutlineSuppression>();
+                if (suppressor == null)
                 {
                     execTarget.AddComponent<IW_OutlineSuppression>();
                 }
-                for (int child = 0; child < execTarget.transform.childCount; child++)
-                {
-                    SuppresOutlineRecursive(execTarget.transform.GetChild(child).gameObject, true, nextCut);
-                }
-            }
-            else
-            {
-                var gimmicks = execTarget.GetComponents<IW_GimmickBase>();
-                // An object without gimmicks is transparent here: its children receive the same
-                // flags.
-                if (gimmicks.Length == 0)
-                {
-                    for (int child = 0; child < execTarget.transform.childCount; child++)
-                    {
-                        SuppresOutlineRecursive(execTarget.transform.GetChild(child).gameObject, cutOutline, nextCut);
-                    }
-                }
-                else if (nextCut)
-                {
-                    if (execTarget.GetComponent<IW_OutlineSuppression>() == null)
-                    {
-                        execTarget.AddComponent<IW_OutlineSuppression>();
-                    }
-                    for (int child = 0; child < execTarget.transform.childCount; child++)
-                    {
-                        SuppresOutlineRecursive(execTarget.transform.GetChild(child).gameObject, true, nextCut);
-                    }
-                }
                 else
                 {
-                    bool isInteractable = true;
-                    foreach (var g in gimmicks)
-                    {
-                        if (g != null)
-                        {
-                            if (g.InteractChild == false)
-                                isInteractable = true;
-                        }
-                    }
-                    for (int child = 0; child < execTarget.transform.childCount; child++)
-                    {
-                        // Children of a gimmick object that is not itself cut are visited with
-                        // nextCut taken from isInteractable.
-                        SuppresOutlineRecursive(execTarget.transform.GetChild(child).gameObject, false, isInteractable);
-                    }
-                }
+                    unused.Remove(suppressor);
+                }
+            }
+
+            for (int child = 0; child < execTarget.transform.childCount; child++)
+            {
+                SuppresOutlineRecursive(execTarget.transform.GetChild(child).gameObject, cutOutline, nextCut, unused);
             }
         }
 
